The three corner shape tests on the region border, IsUniformCornerRadius, IsElliptical and IsRectangular, are wordier than what they decide. Each sets a result flag to false, flips it inside an if, and returns it. Two of them also spell out the same question, whether all corners hold one given value, as separate lists of comparisons that must be kept in step by hand. Please simplify them so that each reads as the condition it tests and the all-corners comparison is stated only once. Results must stay exactly as they are for every combination of radii, and the public methods must keep their signatures.

The three shape tests all follow one pattern: declare ret as false, evaluate a condition over the four corner fields, set ret to true inside the braces, return ret. The flag carries no information beyond the condition itself, so a reader goes through about ten lines to learn what one boolean expression says. Nothing is wrong with the answers; the cost is in reading and in keeping the lists of corners complete.

The real duplication is between IsUniformCornerRadius and IsRectangular. The first asks whether top-right, bottom-left and bottom-right all equal top-left. The second asks whether all four equal 0. Both are the same question, whether every corner equals some value, with a different value plugged in. I want that question in one private method, AllCornersEqual, which takes the value and compares the four backing fields with it. IsUniformCornerRadius then passes the top-left radius and IsRectangular passes 0. The method sits naturally right after SetUniformCornerRadius, since one writes a single value to every corner and the other checks for a single value in every corner.

IsElliptical is different: it is an any-corner test, not an all-corners test, and its comment says that one elliptical corner is enough. Pushing it through the shared method would change its meaning, so it keeps its own four comparisons joined by ||, returned directly. I could add a matching any-corner method, but it would have a single caller and would only move the lines elsewhere. The sentinel comparison is clearest where it stands.

A tempting shortcut is to write IsRectangular as IsUniformCornerRadius() plus a check that top-left is 0. I decide against it because both methods are public and virtual. Today IsRectangular reads the fields itself, so a subclass that overrides IsUniformCornerRadius has no influence on it. Calling one from the other would create that dependency quietly. A private, non-virtual method that reads the same fields gives the sharing without it. For the same reason it uses the backing fields and not the corner properties.

Passing top-left into the shared method means it is also compared with itself, which the present code does not do. For ordinary numbers that extra comparison is always true and changes nothing. The one value for which it is false is NaN, and there the present test already returns false, because NaN is not equal to top-right either. So four NaN corners are not uniform before or after. For IsRectangular the comparison is still ==, so a corner of -0.0 still counts as zero, and the comment saying so remains correct. I put the NaN behaviour in the summary of the new method, since it is the one point where "all corners equal" may surprise someone.

Two inputs show the equivalence. With radii 5, 5, 5, 5, the present IsUniformCornerRadius finds its three comparisons true and returns true; the new one evaluates AllCornersEqual(5) and returns true, while IsRectangular fails at the first corner and returns false either way. With radii 0, 0, 0 and MaxValue in the bottom-right, the present code gives not uniform, elliptical and not rectangular. The new code gives the same three answers: AllCornersEqual(0) fails on the last corner for both all-corners tests, and the last comparison in IsElliptical matches.

Callers need no attention. The region editor and viewer branch on !border.IsRectangular(), and the template drawing utilities ask both IsElliptical and IsRectangular; names, return types and the virtual modifier all stay, so those calls compile and get what they get today. The new method is private, so it adds nothing to the public surface, and being a method and not a property it should have no effect on how the border is saved.

A test should pin the three answers together for a small table of radii: all zero, all 5, all MaxValue, and a set where only one corner differs, with the odd corner moved through each of the four positions. That last group matters most, because a corner forgotten or mentioned twice in the shared comparison is the likeliest slip here. One row with -0.0 in a corner and one with NaN everywhere would hold the floating-point edges in place.

@@ -173,23 +173,26 @@
 		}
 
 		/// <summary>
+		/// True if every stored corner radius equals value exactly. NaN never matches, not even
+		/// when all corners are NaN.
+		/// </summary>
+		private bool AllCornersEqual(Double value)
+		{
+			return this._cornerRadiusTopLeft == value &&
+				this._cornerRadiusTopRight == value &&
+				this._cornerRadiusBottomLeft == value &&
+				this._cornerRadiusBottomRight == value;
+		}
+
+		/// <summary>
 		/// True if Top-Left == Top-Right == Bottom-Left == Bottom-Right
 		/// </summary>
 		/// <returns>True if all corners have same corner radius</returns>
 		public virtual bool IsUniformCornerRadius()
 		{
-			bool ret = false;
 			// Compares each corner to top-left with exact floating-point equality, so 5.0 and
 			// 5.0000001 count as different.
-			if(
-				this._cornerRadiusTopLeft == this._cornerRadiusTopRight &&
-				this._cornerRadiusTopLeft == this._cornerRadiusBottomLeft &&
-				this._cornerRadiusTopLeft == this._cornerRadiusBottomRight)
-			{
-				ret = true;
-			}
-
-			return ret;
+			return AllCornersEqual(this._cornerRadiusTopLeft);
 		}
 		/// <summary>
 		/// True if any corner has value EllipticalCornerRadiusValue
@@ -197,17 +200,11 @@
 		/// <returns>True if any corner is elliptical</returns>
 		public virtual bool IsElliptical()
 		{
-			bool ret = false;
 			// One elliptical corner is enough; radii (0,0,0,MaxValue) count as elliptical.
-			if(
-				this._cornerRadiusTopLeft == EllipticalCornerRadiusValue||
+			return this._cornerRadiusTopLeft == EllipticalCornerRadiusValue ||
 				this._cornerRadiusTopRight == EllipticalCornerRadiusValue ||
 				this._cornerRadiusBottomLeft == EllipticalCornerRadiusValue ||
-				this._cornerRadiusBottomRight == EllipticalCornerRadiusValue)
-			{
-				ret = true;
-			}
-			return ret;
+				this._cornerRadiusBottomRight == EllipticalCornerRadiusValue;
 		}
 		/// <summary>
 		/// Sets all corners to EllipticalCornerRadiusValue
@@ -223,17 +220,8 @@
 		/// <returns>True if no radius</returns>
 		public virtual bool IsRectangular()
 		{
-			bool ret = false;
 			// All four must be exactly zero; -0.0 also passes because it compares equal to 0.
-			if(
-				this._cornerRadiusTopLeft == 0 &&
-				this._cornerRadiusTopRight == 0 &&
-				this._cornerRadiusBottomLeft == 0 &&
-				this._cornerRadiusBottomRight == 0)
-			{
-				ret = true;
-			}
-			return ret;
+			return AllCornersEqual(0);
 		}
 		/// <summary>
 		/// Sets all corners to 0
